The spot ability's act step carries more code than it needs. The spotted sound and the puff above a unit are written out twice, once for the owner and once for the enemy, so a change to one can easily miss the other. A throw vector is worked out and never used, the enemy handling sits two checks deep, and the class has an empty constructor. Please tidy this up so the spotted effect is described in one place and only working code remains. Players should notice no difference in sounds, puffs, delay, spotting, camera or finishing.

ActRtn casts for a unit at the click, then plays "sounds/spotted_friendly" and creates a "Puff" seven units above the owner. If the cast returns a unit with an EnemyTypeInfo, it waits 0.2 seconds, plays the same sound with the same arguments, creates the same puff above the enemy, calls Spot and moves the camera. The two effects differ only in whose transform supplies the position. The sound path, the two 1 arguments, the prefab name and the offset are all repeated, and nothing ties the copies together, so changing the height or the sound means remembering both.

Between the checks and the wait there is also a small calculation that leads nowhere. v1 and v2 are raised copies of the two truePos values, and throVe is their difference divided by 0.4f. None of the three is read again before the method ends. With the owner at (0, 0) and the enemy at (100, 0), throVe comes out as (250, 0) and is dropped. It suggests that something travels between the two units, which is misleading because only a timer runs there. Removing it leaves behaviour alone, provided that reading truePos has no side effects. It is probably a plain position, and the cast just above already reads the owner's.

For the duplication I want one private method, ShowSpotted, that plays the sound and places the puff. The natural alternative is to pass it a Vector3, but then the position would be read before the sound plays. That matters in one corner: if the enemy is destroyed during the wait, the present code plays the second sound and only then fails on reading the transform. Taking a Component and reading at.transform.position inside the method keeps that order exactly. The enemy's EnemyTypeInfo comes from GetComponent and has a transform, and parent is probably a unit script, so both should pass as Component without a cast.

The nesting can go as well. The outer check exists only so that GetComponent is not called on a missing unit, and neither if has an else branch. A conditional expression that gives null when u is null folds both cases into the single eti check. I keep the explicit u != null comparison instead of the ?. operator, because Unity overloads the comparison for destroyed objects and ?. would bypass that. The timer loop stays as it is: WaitForSeconds would be shorter, but these coroutines yield 1 each frame and whatever drives them may depend on that, which would have to be checked first.

The empty constructor adds nothing, since C# supplies an equivalent public parameterless one when a class declares none. I know that abilityPrefabs.cs creates the ability with new spot(), and that expression compiles and behaves the same without the explicit declaration. No other constructor is being introduced, so the implicit one remains available.

Concretely, take an owner whose transform is at (10, 20, 0) and an enemy at (110, 20, 0) that does not move. Today the first puff appears at (10, 27, 0) with one sound, and after the delay a second appears at (110, 27, 0) with another, followed by Spot and a SmoothMove to (110, 20, 0) with 1.5f. With the shared method the same positions, sounds and order result. When the click hits nothing, u is null, eti becomes null, only the owner's sound and puff occur, and FinishActAbility(false) is still reached.

A test should pin down three cases: no unit under the click, a unit without an EnemyTypeInfo, and a unit with one. The first two should give exactly one sound and one puff above the owner, with no wait for the timer. The third should give a second pair above the enemy only once the 0.2 seconds have run out, and then one Spot call and one camera move. All three should finish the ability exactly once. Checking the puff height in the third case for both units would also confirm that the shared offset applies equally to each.

@@ -6,9 +6,6 @@
  */
 using UnityEngine;
 public class spot : ability {
-    public spot() { 
-
-    }
     public override void SetStats(man m) {
         damage = 0;
         // Range is 100 plus 50 per point of the range stat; a stat of 2 gives 200.
@@ -16,6 +13,12 @@
         canUseManual = true;
         canUseAuto = false;
         canUseAdjusted = false;
+    }
+    // Plays the spotted sound and puts a puff just above the given object. ActRtn uses it for the
+    // owner first and then for the enemy.
+    private void ShowSpotted(Component at) {
+        soundPlayer.PlayFromResources("sounds/spotted_friendly", 1, 1);
+        tools.CreateFromResources("Puff").transform.position = at.transform.position + new Vector3(0, 7, 0);
     }
     public override System.Collections.IEnumerator AimRtn() {
         // Stats are recomputed on entering aim so the range reflects the owner's current range
@@ -39,26 +42,18 @@
     public override System.Collections.IEnumerator ActRtn() {
         yield return 1;
         unit u = UnitCastAlone(parent.truePos, clickPos, 2);
-        soundPlayer.PlayFromResources("sounds/spotted_friendly", 1, 1);
-        //puff at asher
-        tools.CreateFromResources("Puff").transform.position = parent.transform.position + new Vector3(0, 7, 0);
-        if(u != null) {
-            EnemyTypeInfo eti = u.GetComponent<EnemyTypeInfo>();
-            if (eti != null) {
-                Vector2 v1 = parent.truePos + new Vector2(0, 7);
-                Vector2 v2 = u.truePos + new Vector2(0,7);
-                Vector2 throVe = (v2 - v1)/0.4f;
-                float timer1 = 0.2f;
-                // Waits 0.2 seconds of scaled game time before the spot takes effect.
-                while (timer1 > 0f) {
-                    yield return 1;
-                    timer1 -= Time.deltaTime;
-                }
-                soundPlayer.PlayFromResources("sounds/spotted_friendly", 1, 1);
-                tools.CreateFromResources("Puff").transform.position = eti.transform.position + new Vector3(0, 7, 0);
-                eti.Spot();
-                camScript.inst.SmoothMove(eti.transform.position, 1.5f);
+        ShowSpotted(parent);
+        EnemyTypeInfo eti = u != null ? u.GetComponent<EnemyTypeInfo>() : null;
+        if (eti != null) {
+            float timer1 = 0.2f;
+            // Waits 0.2 seconds of scaled game time before the spot takes effect.
+            while (timer1 > 0f) {
+                yield return 1;
+                timer1 -= Time.deltaTime;
             }
+            ShowSpotted(eti);
+            eti.Spot();
+            camScript.inst.SmoothMove(eti.transform.position, 1.5f);
         }
         // Reached whether or not a unit was found, so the ability finishes in both cases.
         parent.FinishActAbility(false);
